The property grid in the logical expression editor redraws only when a different object is selected. If the selected object changes one of its own values and announces it through INotifyPropertyChanged, the control ignores that, so the grid can keep showing the old value until the user selects something else. It should follow such changes while the object stays selected, without keeping discarded editors alive.

OnSelectedObjectChanged is the only place here that pushes an object into propertyGrid and calls Refresh, and it runs when the SelectedObject dependency property gets a different value. A dependency property compares values, so an object that alters its own state while staying selected never triggers it. Nothing in this callback looks at whether the object implements INotifyPropertyChanged. The explicit Refresh right after the assignment suggests that the hosted grid needs telling when to redraw and probably does not listen to the object itself; that is worth confirming against the grid.

Take an object whose Name is "A" when it is selected. The callback assigns it and redraws, and the grid shows "A". If other code then sets Name to "B" and the object raises PropertyChanged, today this control does nothing, and even assigning the same instance to SelectedObject again does not help, because the value is equal. With the change, the notification queues one redraw on the dispatcher and the grid reads "B". An object without the interface gets the same assignment and Refresh as now, and so does null.

I attach through PropertyChangedEventManager instead of subscribing to the event directly. The selected object is probably part of a model that outlives the editor, and a plain subscription would let it hold the control in memory after the view is gone. Hooking Loaded and Unloaded could avoid that too, but it would add state and miss changes made while the control is unloaded. The empty property name asks for notifications about every property, which suits a grid showing the whole object. The manager's AddHandler needs .NET Framework 4.5 or later, so the project's target has to be checked.

I do not want to call Refresh straight from the handler. An edit made in the grid presumably runs the object's setter, which raises PropertyChanged while the grid is still committing, and a redraw at that moment could disturb it. The notification can also arrive on a worker thread, where touching the control is not allowed. Dispatcher.BeginInvoke covers both. A pending flag collapses a burst into one redraw, so three properties changed in a row on the UI thread cost one Refresh. The flag is cleared before Refresh, so a change that arrives during the redraw queues another instead of being lost. It is volatile because it may be read from another thread; if two threads race past it, the worst result is one extra redraw.

The old object has to be detached when the selection moves on, otherwise its later changes would keep redrawing a grid that shows something else. A redraw already queued at that moment simply refreshes whatever is selected by then, which is harmless. A test should pin down that a notification from the selected object leads to a redraw once the dispatcher has run, that several notifications in a row lead to only one, and that the previously selected object no longer causes any after a new object or null is assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using torneTec.Common.Types.Utilities;
@@ -17,6 +19,11 @@
         public static readonly DependencyProperty SelectedObjectProperty =
             DependencyProperty.Register("SelectedObject", typeof (object), typeof (PropertyGridControl),
                                         new PropertyMetadata(null, OnSelectedObjectChanged));
+
+        /// <summary>
+        /// True while a redraw of the grid is queued; may be read from any thread.
+        /// </summary>
+        private volatile bool refreshPending;
 
         #region Construction and Destruction
 
@@ -69,15 +76,50 @@
 
         /// <summary>
         /// Pushes the new object into the hosted grid and redraws it; a null value clears the grid.
+        /// Also follows the property changes of the new object instead of those of the old one.
         /// </summary>
         private static void OnSelectedObjectChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var expanderPropertyEditor = source as PropertyGridControl;
             if (expanderPropertyEditor != null)
             {
+                var oldNotifier = e.OldValue as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(
+                        oldNotifier, expanderPropertyEditor.SelectedObject_PropertyChanged, string.Empty);
+                }
+
                 expanderPropertyEditor.propertyGrid.SelectedObject = e.NewValue;
                 expanderPropertyEditor.propertyGrid.Refresh();
+
+                // The weak subscription keeps the selected object from holding this control alive.
+                var newNotifier = e.NewValue as INotifyPropertyChanged;
+                if (newNotifier != null)
+                {
+                    PropertyChangedEventManager.AddHandler(
+                        newNotifier, expanderPropertyEditor.SelectedObject_PropertyChanged, string.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Queues a single redraw of the grid when the selected object reports changed properties.
+        /// </summary>
+        private void SelectedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (refreshPending)
+            {
+                return;
+            }
+
+            // Deferred, since the change may come from an edit in the grid or from another thread.
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                refreshPending = false;
+                propertyGrid.Refresh();
+            }));
         }
 
         /// <summary>
